When a grid layout call fails partway, for example because the server rejects the statement or the command times out, the database connection it opened is never closed. This affects saving a new layout, updating one and loading one. Every failure leaves one more connection in use, so a run of errors can starve the connection pool and make unrelated database work fail too.

Each call should release its connection however it ends. Callers must still get the same results and the same wrapped error messages as today.

All three methods create a local SqlConnection inside the try block and close it as the last step of the successful path. The catch block only builds a new Exception with a prefix such as "Storage.UpdateGridLayout: " and throws it. Nothing on that path touches the connection, and since the variable is declared inside the try, the catch could not reach it even if it wanted to. So the close depends on every statement before it succeeding.

UpdateGridLayout shows the problem most plainly, because Open comes straight after the constructor and ExecuteNonQuery comes later. If ExecuteNonQuery throws, control jumps past sqlConnection.Close() to the catch. The connection is then open with no live reference to it, and the pool counts it as in use until garbage collection lets it be reclaimed. AddGridLayout and GetGridLayout have the same shape: by the time their reader is in play the connection is open, and any error before the trailing close leaves it that way.

Take UpdateGridLayout(7, null). AddWithValue accepts the null, but SqlClient treats a parameter with a null value as not supplied, so ExecuteNonQuery throws. Today the caller gets an exception starting with "Storage.UpdateGridLayout: " and one connection stays open. Afterwards the caller gets the same exception with the same text, and the connection is closed before it leaves the method. For UpdateGridLayout(7, "<g/>") on a healthy server the outcome is the same both ways: the statement runs and the connection is closed.

I want the close in a finally block, with sqlConnection declared as null just before the try and assigned where it is constructed now. Closing in the catch as well would fix the failures, but it keeps two copies of the cleanup in each method, and GetGridLayout would have three because it also closes inside its loop. A using block is the other natural choice and would be just as correct. It would push each whole body, including the long query text setup, one level deeper for no gain in behaviour, so I prefer the finally here.

The constructor has to stay inside the try. A malformed connection string makes it throw, and today that error comes back with the storage prefix; moving construction out to simplify the cleanup would change what callers catch. The two writing methods also call CLoginHandler.CheckUserLogInDate before constructing anything, so if that throws there is no connection yet. Both cases mean the finally must check for null, otherwise a NullReferenceException would replace the real error.

GetGridLayout needs a little more care because a matching row returns from inside the while loop. A finally also runs on that return, so the close inside the loop and the one after it can both go, and the single close covers a match, no match and an error. The explicit dr.Close() calls stay on the normal paths. If reading fails, closing the connection ends the reader that belongs to it, so I do not need a second variable for that. The comment in the loop says the connection is closed before the return, which stops being accurate, so it has to describe the new order.

One small consequence is that an error raised by Close itself would no longer pass through the catch and gain the prefix. SqlConnection.Close is documented as safe to call repeatedly and is very unlikely to throw, so I accept that in exchange for one place that closes. CGridSettingsHandler calls all three methods on a fresh store object, and their signatures, return values and usual wrapped messages stay as they are, so it needs no change.

A test should force a failure after the connection opens and repeat it more times than the pool allows, using a connection string with a small Max Pool Size such as 2. Under the present code the later attempts are likely to time out waiting for a connection; afterwards each should fail with the statement's own error. It should also pin down that GetGridLayout still returns the layout for a match and null for none, and that a failing login check still surfaces with its wrapped message.

@@ -28,11 +28,13 @@
 OUTPUT inserted.GridLayoutID            
 VALUES(@UserID, @GridType, @XML, @Name)";
 
+            SqlConnection sqlConnection = null;
+
             try
             {
                 CLoginHandler.CheckUserLogInDate();
 
-                SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
+                sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand command = new SqlCommand(strSqlCommand, sqlConnection);
 
                 command.Parameters.AddWithValue("@UserID", userID);
@@ -50,11 +52,18 @@
                 }
 
                 dr.Close();
-                sqlConnection.Close();
             }
             catch (Exception ex)
             {
                 throw new Exception("Storage.AddGridSettings: " + ex.Message);
+            }
+            finally
+            {
+                // Still null when the login check or the constructor threw.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Close();
+                }
             }
 
             return gridLayoutID;
@@ -66,23 +75,31 @@
         /// </summary>
         public void UpdateGridLayout(int gridLayoutID, string xML)
         {
+            SqlConnection sqlConnection = null;
+
             try
             {
                 CLoginHandler.CheckUserLogInDate();
 
-                SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
+                sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 sqlConnection.Open();
 
                 SqlCommand command = new SqlCommand(@"UPDATE dbo.GridLayouts set XML = @XML where GridLayoutID = @GridLayoutID", sqlConnection);
                 command.Parameters.AddWithValue("@GridLayoutID", gridLayoutID);
                 command.Parameters.AddWithValue("@XML", xML);
                 command.ExecuteNonQuery();
-
-                sqlConnection.Close();
             }
             catch (Exception ex)
             {
                 throw new Exception("Storage.UpdateGridLayout: " + ex.Message);
+            }
+            finally
+            {
+                // Still null when the login check or the constructor threw.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Close();
+                }
             }
         }
 
@@ -93,10 +110,11 @@
         public CGridSettings.GridLayout GetGridLayout(int userID, int gridType)
         {
             CGridSettings.GridLayout gridSettings = new CGridSettings.GridLayout();
+            SqlConnection sqlConnection = null;
 
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
+                sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand command = sqlConnection.CreateCommand();
                 command.CommandType = CommandType.Text;
                 command.CommandText = @"SELECT 
@@ -119,19 +137,25 @@
                     gridSettings.Name = dr["Name"].ToString();
                     gridSettings.XML = dr["XML"].ToString();
                     dr.Close();
-                    sqlConnection.Close();
-                    // A matching row returns from inside the loop after closing the reader and
-                    // connection; falling out of the loop means no row matched, and null is
-                    // returned.
+                    // A matching row returns from inside the loop after closing the reader, and
+                    // the finally block closes the connection; falling out of the loop means no
+                    // row matched, and null is returned.
                     return gridSettings;
                 }
 
                 dr.Close();
-                sqlConnection.Close();
             }
             catch (Exception ex)
             {
                 throw new Exception("Storage.GetGridLayout: " + ex.Message);
+            }
+            finally
+            {
+                // Still null when the constructor threw.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Close();
+                }
             }
 
             return null;
